The Karanomori stage lookups only return 0 when the stage itself has no master record. If the record exists but a comma-separated list is shorter than the requested connection, or an entry is blank or not a number, they throw, so one gap in master data breaks the investigation flow. Those cases should return 0 as well, for the communication, success, fail and opening story IDs and for the find rate. Callers also cannot ask how many connections a stage really has data for across communication, failure and rate, and they need that to stop in time. Well-formed data must give the same results as today.

The stage lookups all take a string field from the stage master and turn it into an integer. For communication, failure and find rate, the field is split on commas, the element at connectNum is taken, and int.Parse converts it. The opening story lookup does the same with element 0, and the success lookup parses its whole field as one number.

The header comment promises 0 when no master record is found, and that holds for a missing stage. It does not hold one level down. Once a record exists, nothing checks that connectNum lies inside the array or that the chosen text is a number. The comments in the communication, success and rate lookups even say that such input throws. A caller therefore gets a harmless 0 for a stage that is entirely absent, but an exception for a stage that is present with one entry short.

The cause is that each lookup carries its own split, index and parse, and none of them has a place to say "no entry". Three separate lists are indexed by the same connectNum, and nothing in these lines ties their lengths together. Lists of uneven length are the natural way for this to go wrong: someone adds a third communication and forgets the matching failure story or rate.

Take a stage whose karanomori_adv_id is "101,102,103", whose karanomori_adv_id_lost is "201,202" and whose karanomori_find_prob is "30,50,". With connectNum 1 the present code gives 102, 202 and 50, and that must stay exactly so. With connectNum 2 the communication gives 103, the failure lookup throws an IndexOutOfRangeException, and the rate lookup reaches int.Parse with an empty string and throws a FormatException. After the change the same three calls with connectNum 2 give 103, 0 and 0.

I want a single reading of a list entry rather than a bounds check pasted into every method. Two small private helpers cover it: SplitList turns a null or empty field into an empty array, and TryGetEntry reports whether an index holds a readable number and hands it out. GetListEntry sits on top of both and maps "not readable" to 0. The three indexed lookups then become one call each, differing only in the field they pass.

Wrapping the existing lines in try and catch would be shorter, but it would use exceptions for something master data can plainly contain, and it would swallow a NullReferenceException from an unrelated mistake as well. Clamping connectNum to the last entry is another possibility. I reject it because it would replay the story or rate of a different connection, which is a wrong answer that looks right. Zero is already what these methods use for "nothing here".

Returning 0 does have a cost: a hole in the data no longer announces itself. That is why the second half of the need matters. A caller should be able to learn in advance how far a stage goes instead of probing until it sees a 0. GetKaranomoriConnectCount answers that, and because it is public it can also serve a data check that compares the count with what the designers expect.

The count needs a careful definition, because there are three lists and they may disagree. Taking the length of the communication list alone would report 3 for the stage above, although connections beyond the second have no failure story. Taking the shortest length would report 2 there, but it would still count blank or non-numeric entries in the middle. So I count upward from 0 for as long as all three lists have a readable entry, and stop at the first gap. For the example this gives 2, and every connectNum below the result is then safe in all three lookups.

This means a hole early in a list hides whatever follows it. If the rate list were "30,,70" next to three full ID lists, the count would be 1, while a direct rate lookup with connectNum 2 still gives 70. I think that is right, since connections are presumably walked in order, and the summary comment should state it so nobody reads the count as a number of filled entries.

The success lookup stays apart from the list helper on purpose. Its field is a single whole number, and its comment says so. If I sent it through the list reading with index 0, a value such as "301,302" would quietly start giving 301, which is a new interpretation of the field and not a missing value. A plain int.TryParse on the whole field keeps 301 for "301" and gives 0 for an empty, null or comma-separated value, where today it throws.

The opening story lookup carries a comment saying that it matches the communication lookup with connectNum 0. I would rather make that true by construction, so it simply calls GetKaranomoriCommunicationId with 0. The missing-stage answer remains 0, since that method has the same null check, and the first entry is read from the same field. For "101,102,103" it gives 101 before and after.

The parsing rules for good input do not shift. int.Parse and the two-argument int.TryParse accept the same integer format, so an entry with spaces around it, such as " 102", still reads as 102, and a negative number still parses. A number too large for an int, which int.Parse rejects with an OverflowException, now counts as unreadable and yields 0. A negative connectNum, which throws at present, yields 0 too, because the range check covers both ends.

Existing signatures all stay, which matters because MissionDataManager adds this component to its game object and exposes it through its Adv property, so callers probably reach these methods from there. The one thing they could notice is that the former exceptions are now zeros; any code that relies on catching them still has to be checked, though that seems unlikely. The comments describing the throwing have to change along with the behaviour, and the header should mention both the wider meaning of 0 and the new count.

Tests should pin the example stage: 102, 202 and 50 for connectNum 1, then 103, 0 and 0 for connectNum 2, and a count of 2. Beside that I would want a negative connectNum, null and empty fields, a non-numeric entry in the middle of a list, a success field of "301,302" giving 0, and a missing stage giving 0 from every stage lookup including the count. One check that the opening story equals the communication for connectNum 0 rounds it off.

@@ -2,7 +2,8 @@
  * Looks up story and event IDs and find rates in master data by mission or stage ID, through
  * MasterDataManager.Instance. Mission lookups read integer fields as they are, while the stage
  * lookups split comma-separated strings and pick one entry by connectNum. When no master record is
- * found, each method returns 0.
+ * found, each method returns 0. The stage lookups also return 0 when the entry is missing or is not
+ * a number, and GetKaranomoriConnectCount tells how many connectNum values have complete data.
  */
 using UnityEngine;
 
@@ -56,11 +57,9 @@
         }
 
         // connectNum is a zero-based index into the list. For example, "101,102,103" with
-        // connectNum 1 gives 102. An index past the end or an entry that is not a number throws
-        // instead of returning 0.
-        string[] communications = master.karanomori_adv_id.Split(',');
-
-        return int.Parse(communications[connectNum]);
+        // connectNum 1 gives 102. An index outside the list or an entry that is not a number
+        // gives 0.
+        return GetListEntry(master.karanomori_adv_id, connectNum);
     }
 
     public int GetKaranomoriSuccessId(int stageId)
@@ -72,8 +71,10 @@
             return 0;
         }
 
-        // This field is parsed as a single whole number, so an empty or non-numeric value throws.
-        return int.Parse(master.karanomori_adv_id_find);
+        // This field is parsed as a single whole number, not as a list. An empty or non-numeric
+        // value gives 0.
+        int successId;
+        return int.TryParse(master.karanomori_adv_id_find, out successId) ? successId : 0;
     }
 
     public int GetKaranomoriFailId(int stageId,int connectNum)
@@ -85,21 +86,13 @@
             return 0;
         }
 
-        string[] falures = master.karanomori_adv_id_lost.Split(',');
-
-        return int.Parse(falures[connectNum]);
+        return GetListEntry(master.karanomori_adv_id_lost, connectNum);
     }
 
 	public int GetKaranomoriAdvId(int stageId)
 	{
-		StageMaster master = MasterDataManager.Instance.GetStageMaster (stageId);
-
-		if (master == null) {
-			return 0;
-		}
-
-		// Gives the same result as GetKaranomoriCommunicationId with connectNum 0.
-		return int.Parse (master.karanomori_adv_id.Split(',')[0]);
+		// The opening story is the communication of the first connection.
+		return GetKaranomoriCommunicationId (stageId, 0);
 	}
 
     public int GetStageInvestigateRate(int stageId, int connectNum)
@@ -112,10 +105,8 @@
         }
 
         // Uses the same comma-list indexing as the ID lookups, so out-of-range or non-numeric
-        // entries throw in the same way.
-        string[] rates = master.karanomori_find_prob.Split(',');
-
-        return int.Parse(rates[connectNum]);
+        // entries give a rate of 0.
+        return GetListEntry(master.karanomori_find_prob, connectNum);
     }
 
     public int GetKaranomoriBattleId(int stageId)
@@ -137,4 +128,63 @@
         return master.mission_id;
     }
 
+    /// <summary>
+    /// Number of connectNum values, counted from 0, that have a readable entry in the communication,
+    /// fail and find rate lists alike. Counting stops at the first gap in any of the lists, so every
+    /// connectNum below the result has complete data. A missing stage gives 0.
+    /// </summary>
+    public int GetKaranomoriConnectCount(int stageId)
+    {
+        StageMaster master = MasterDataManager.Instance.GetStageMaster(stageId);
+
+        if (master == null)
+        {
+            return 0;
+        }
+
+        string[] communications = SplitList(master.karanomori_adv_id);
+        string[] failures = SplitList(master.karanomori_adv_id_lost);
+        string[] rates = SplitList(master.karanomori_find_prob);
+
+        int value;
+        int count = 0;
+        while (TryGetEntry(communications, count, out value)
+            && TryGetEntry(failures, count, out value)
+            && TryGetEntry(rates, count, out value))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    // Returns 0 when the list has no readable number at connectNum.
+    private int GetListEntry(string list, int connectNum)
+    {
+        int value;
+        return TryGetEntry(SplitList(list), connectNum, out value) ? value : 0;
+    }
+
+    private string[] SplitList(string list)
+    {
+        if (string.IsNullOrEmpty(list))
+        {
+            return new string[0];
+        }
+
+        return list.Split(',');
+    }
+
+    private bool TryGetEntry(string[] entries, int index, out int value)
+    {
+        value = 0;
+
+        if (index < 0 || index >= entries.Length)
+        {
+            return false;
+        }
+
+        return int.TryParse(entries[index], out value);
+    }
+
 }
